The engine script tests each check one path, once, and never whether a script keeps its state apart per key, per file, per progress round or per font. A pool that hands a clone from one key out under another would pass. So would a castle clone that loses its dialog on the way back, a progress round that counts the last round's reports, a log line written to the wrong file, or a font manager that never notices a switch back to the default. Coverage should show that each script keeps this state separate, so such leaks fail the suite.

The recycle test registers one prefab under key 7 and acquires a clone. It releases the clone and checks that the same clone comes back, then checks that unregistered key 8 yields null. That shows the pool works for a single key. It says nothing about two registered keys living side by side. A manager that kept one shared free list would pass today, because no other key is acquired while a released clone waits in the pool. I want a separate case that registers two prefabs, "ship" under key 1 and "boat" under key 2. It releases the ship clone and then acquires from key 2. Under a per-key pool that acquisition must be a new clone named "boat", not the released ship. Acquiring from key 1 afterwards must then hand back the released ship clone, which proves key 2's acquisition did not take it.

I put this in its own Fact with its own holder instead of growing the existing test. The existing test already mixes keys 7, 8 and 9, and their counts and releases are tangled together. A fresh manager makes the two-key case read on its own and gives it its own failure. It follows the existing pattern: it creates a holder GameObject, adds the component, registers with a count of 1, and destroys the holder at the end.

The castle part of the existing test acquires a clone of key 9 and checks that its RecycleProp has a CastleInfoDlg. It does this inline and never keeps the clone. The interesting question is whether the dialog survives a trip through the pool, since release is where a manager might reset or strip components. I keep the clone in a local, assert the dialog as before, release it under key 9, and acquire again. The second acquisition must be the same object, matching what the test already expects for key 7, and it must still have a non-null CastleInfoDlg. The original assertion stays, just split over two lines.

UProgress holds static state. The existing test calls ReadyProgress(2) and reports one item. It shows that 100 updates of 0.1 do not complete the progress, then reports the second item and shows that they do. That test implies ReadyProgress sets up a count. It does not show that a second ReadyProgress forgets the items reported in the round before. If the reported count carried over, a round started right after a completed one could complete with no report of its own. My new case readies one item, reports it, and runs the updates to completion. It then readies one item again and runs the same 100 updates with no report, and isComplete must be false. After one CompleteItem(1) and another 100 updates it must be true again. The numbers mirror the existing test so that "not enough updates" is never a possible explanation.

Both UProgress tests share static state. That is fine because xUnit runs the facts of one class one after another, and each test begins with its own ReadyProgress call. The existing test already relies on that call to start clean.

The profiler test points persistentDataPath at a fresh temporary directory. It writes "leak" and "again" to MemoryLeak.txt and reads back exactly those two lines from the _LOG folder for today's date. It only uses one file name, so a profiler that wrote every line into one shared log, or into the last file opened, would pass. I add a write of "other" to Other.txt after the existing read. Then MemoryLeak.txt must still read exactly "leak", "again", and Other.txt in the same dated folder must read exactly "other". I build the second path from Path.GetDirectoryName of the first, which keeps the date and folder logic in one place. The new line is written after the first assertion, so that assertion still checks the file as it was. Re-reading MemoryLeak.txt after it is what catches a leak into the wrong file.

The font test takes the singleton, routes _getCurFont to a local and counts _onChange calls. It seeds the starting font, then shows that a repeat at DEFAULT is not heard and that two calls after switching to JAPANESE are heard once. IsCurrentFontDefault ends false. It never switches back. A manager that only reacted to leaving the default, or that kept reporting a non-default font once it had seen one, would pass. I extend the same test so the existing counter carries on. I set the local back to DEFAULT and call OnLanguageChange twice. heard must reach exactly 2: one real change, one repeat that is ignored. IsCurrentFontDefault must then be true.

A short trace shows the difference. Today heard stops at 1 with the font at JAPANESE. With the extension, the first DEFAULT call moves heard from 1 to 2 and the second leaves it at 2. A manager that ignored the return would leave heard at 1, and one that fired on every call would reach 3. Both now fail, though today only the first passes. For the recycle case, a shared free list would hand the released ship back for key 2. Assert.NotSame(ship, boat) fails there, and so would the name check for "boat".

The existing comment in the font test, about two calls after the switch to JAPANESE being heard once, stays true because the extension comes after that assertion. I give each new block its own short comment in the file's style: sentence-case remarks in the newer tests and lower-case ones in the recycle and profiler bodies. No existing assertion is removed or loosened. The castle assertion is only split so the clone can be kept, and every test method name stays as it is.

What the new cases pin down is separation. Each recycle key keeps its own released clones. A castle clone keeps its dialog through release. Each ReadyProgress starts a round with no reports. Each log file name gets only its own lines. A return to the default font counts as a change once.

@@ -30,7 +30,32 @@
 			castle.AddComponent<RecycleProp>();
 			new GameObject("DM_CastleInfo").transform.parent = castle.transform;
 			manager.RegistRecycleObject(9, 1, castle);
-			Assert.NotNull(manager.AcquireInstance(9).GetComponent<RecycleProp>().CastleInfoDlg);
+			GameObject castleClone = manager.AcquireInstance(9);
+			Assert.NotNull(castleClone.GetComponent<RecycleProp>().CastleInfoDlg);
+			// a released castle clone comes back with its dialog still in place
+			manager.ReleaseInstance(9, castleClone);
+			GameObject castleAgain = manager.AcquireInstance(9);
+			Assert.Same(castleClone, castleAgain);
+			Assert.NotNull(castleAgain.GetComponent<RecycleProp>().CastleInfoDlg);
+			UnityEngine.Object.Destroy(holder);
+		}
+
+		[Fact]
+		public void RecycleManagerKeepsReleasedClonesApartPerKey()
+		{
+			GameObject holder = new GameObject("holder");
+			RecycleManager manager = holder.AddComponent<RecycleManager>();
+			manager.RegistRecycleObject(1, 1, new GameObject("ship"));
+			manager.RegistRecycleObject(2, 1, new GameObject("boat"));
+
+			GameObject ship = manager.AcquireInstance(1);
+			manager.ReleaseInstance(1, ship);
+			// A clone released under key 1 is not handed out for key 2, which clones its own
+			// prefab, and key 1 still holds its released clone afterwards.
+			GameObject boat = manager.AcquireInstance(2);
+			Assert.NotSame(ship, boat);
+			Assert.Equal("boat", boat.name);
+			Assert.Same(ship, manager.AcquireInstance(1));
 			UnityEngine.Object.Destroy(holder);
 		}
 
@@ -49,6 +74,24 @@
 		}
 
 		[Fact]
+		public void UProgressStartsAFreshRoundOnReady()
+		{
+			UProgress.ReadyProgress(1);
+			UProgress.CompleteItem(1);
+			for (int i = 0; i < 100; ++i) UProgress.UpdateProgress(0.1f);
+			Assert.True(UProgress.isComplete);
+
+			// A new round forgets the items reported in the last one, so without a report of its
+			// own it does not complete.
+			UProgress.ReadyProgress(1);
+			for (int i = 0; i < 100; ++i) UProgress.UpdateProgress(0.1f);
+			Assert.False(UProgress.isComplete);
+			UProgress.CompleteItem(1);
+			for (int i = 0; i < 100; ++i) UProgress.UpdateProgress(0.1f);
+			Assert.True(UProgress.isComplete);
+		}
+
+		[Fact]
 		public void GameProfilerWritesTheDaysLogFile()
 		{
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -59,6 +102,11 @@
 
 			string file = Path.Combine(Application.persistentDataPath, "_LOG", DateTime.Now.ToString("yyyy_MM_dd"), "MemoryLeak.txt");
 			Assert.Equal(new[] { "leak", "again" }, File.ReadAllLines(file));
+
+			// a line for another file name lands in that file only
+			profiler._LOGFILE_DIRECT("Other.txt", "other");
+			Assert.Equal(new[] { "leak", "again" }, File.ReadAllLines(file));
+			Assert.Equal(new[] { "other" }, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(file), "Other.txt")));
 			UnityEngine.Object.Destroy(go);
 		}
 
@@ -84,6 +132,13 @@
 			// calls _onChange.
 			Assert.Equal(1, heard);
 			Assert.False(manager.IsCurrentFontDefault());
+
+			// Switching back to DEFAULT is a real change as well, and repeating it is not.
+			font = FontLocalizerManager.eFONTTYPE.DEFAULT;
+			manager.OnLanguageChange();
+			manager.OnLanguageChange();
+			Assert.Equal(2, heard);
+			Assert.True(manager.IsCurrentFontDefault());
 		}
 	}
 }
